Updating a VAT code tells subscribers which record changed, but adding a VAT code, or adding or updating terms of payment, only clears our own lookup cache. Anything else holding those lists never learns that they are out of date. These three writes should announce themselves too, as vatCodeAddedEvent, termsOfPaymentAddedEvent and termsOfPaymentUpdatedEvent, each carrying the record's identifier. An add that gives back no saved record announces nothing. A failed announcement must not turn a completed write into a fault for the caller; logging it is enough. The existing vatCodeUpdatedEvent stays exactly as it is.

Four writes in this part of the service touch lookup data: add and update for terms of payment, and add and update for VAT codes. All four end by calling InvalidateLookupCache for the matching lookup type. Only UpdateVatCode goes further, building an entity identifier and passing its DTO to PublishPubSubEvents under the name "vatCodeUpdatedEvent".

That leaves an odd gap. A subscriber that keeps its own list of VAT codes hears when a rate is corrected but not when a new code appears, and for terms of payment it hears nothing at all. Clearing the cache helps whoever reads through that cache. It does nothing for a listener that relies on the events, and the existence of the VAT code event suggests that such listeners are expected.

Take an example. A VAT code is added and comes back saved with identifier 42. Today the response carries the mapped code, the VAT code lookup cache is cleared, and that is all. With the new behaviour the same response is returned and the same cache is cleared, and in between the clearing and the return one message goes out under "vatCodeAddedEvent" with the identifier DTO for 42.

Updating terms of payment with identifier 7 is similar. At present the only effect after the update returns is the cleared cache. Afterwards there is also one "termsOfPaymentUpdatedEvent" for 7.

I could reuse "vatCodeUpdatedEvent" for adds and save a name. I decide against it, because a listener to that event may reasonably look for the identifier among records it already holds, and a brand new identifier would surprise it. Separate names leave present subscribers with exactly the messages they get now and let new ones choose what they follow. The names copy the existing pattern of record, verb and the Event suffix.

The payload should also follow what is there: the identifier only, never the record. Subscribers then fetch the current state themselves, and the messages stay independent of the VAT code and payment term DTOs. It also means that I need no new message type.

The source of the identifier differs between the two kinds of write. For an update, the domain value handed to the update already has its identity, which is how UpdateVatCode does it. For an add, the value from the request probably has no usable identity yet, so the identifier has to come from the result of the add. Using the request value there would risk announcing an empty identifier.

Both adds already allow for a null result. AddTermsOfPayment then returns a null PaymentTerm, and AddVatCode leaves VatCode unset, while both still clear the cache. I keep all of that. With no saved record there is nothing to identify, so no event goes out. For a null result the caller and the subscribers therefore see precisely what they see today.

Ordering matters as well. A subscriber may react at once by asking for the list again, and if the event left before the cache was cleared it could be served the old list. So the event always follows InvalidateLookupCache, as it already does in UpdateVatCode. If the update itself throws, neither step runs, because both come after the call.

The part that needs most care is a failure while publishing. These three operations do not depend on publishing today, so a plain call would give them a new way to fault after the data has been stored. For an add that is worse than untidy: a client that sees a fault may well retry and create a second record. I therefore run the new announcements through one small private method that catches the exception, logs it and lets the operation return its normal response. Building the identifier happens inside the same protected call, so a failure in that step is covered too.

That method takes the event name and a delegate rather than an entity. Terms of payment and VAT codes are different domain types, and a delegate lets each operation build its own identifier while the failure handling stays in one place. Passing the name through to the delegate means the name that is logged and the name that is published cannot drift apart. It does need the System namespace for Action and Exception. I log with Logger.Debug, the call already used for the service's messages; a higher level may be worth choosing later.

UpdateVatCode does not go through this method. If its publishing throws now, the exception reaches the caller, and changing that is a separate decision nobody has asked for here. It only takes its event name from a constant beside the three new ones, with the same text, so the lookup event names can be read together. The operations' signatures are part of the service contract and stay as they are.

Two things still have to be checked outside this code. PublishPubSubEvents takes the event name as a string, so it probably accepts any name, but if names must be registered somewhere the three new ones need registering; otherwise they would only produce log entries. I also expect the terms of payment domain type and the results of both adds to be acceptable to GetEntityIdentifierFromSequoiaEntity, as the VAT code value is, and the build will settle that.

Tests should pin down one event per successful write, with the right name and identifier, and for adds the identifier of the returned record rather than the submitted one. They should also show that a null add result clears the cache and publishes nothing, that the cache is cleared before the event leaves, and that a publisher that throws still leaves the caller with a normal response from the three newly announced writes. A last case should hold "vatCodeUpdatedEvent" to its present text and to its present behaviour when publishing fails.

@@ -4,9 +4,12 @@
  * through a mapper and m_DomainEntitiesProvider. It then hands the work to the data provider, a
  * per-call implementation object or the header provider, and maps the result back into a response
  * DTO. The terms-of-payment and VAT-code writes then invalidate the matching lookup cache.
- * Updating a VAT code or saving CRM defaults also publishes a named pub/sub event carrying the
- * entity identifier.
+ * Once the cache is cleared, each of those writes publishes its own named pub/sub event, so that
+ * subscribers learn of added records as well as updated ones. An add that returns no saved record
+ * publishes nothing. Saving CRM defaults publishes an event too. Every event carries only an
+ * entity identifier, never the record itself.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using CYRETIX.Common.Logging;
@@ -37,6 +40,36 @@
 {
     public partial class JobCostingService : IJobCostingService
     {
+        #region Lookup Event Names
+
+        // Subscribers match on these texts, so an existing value must not be changed.
+
+        /// <summary>
+        /// Published after terms of payment have been updated.
+        /// Carries the identifier of the updated terms of payment.
+        /// </summary>
+        private const string TermsOfPaymentUpdatedEventName = "termsOfPaymentUpdatedEvent";
+
+        /// <summary>
+        /// Published after terms of payment have been added.
+        /// Carries the identifier of the saved terms of payment.
+        /// </summary>
+        private const string TermsOfPaymentAddedEventName = "termsOfPaymentAddedEvent";
+
+        /// <summary>
+        /// Published after a Vat code has been updated.
+        /// Carries the identifier of the updated Vat code.
+        /// </summary>
+        private const string VatCodeUpdatedEventName = "vatCodeUpdatedEvent";
+
+        /// <summary>
+        /// Published after a Vat code has been added.
+        /// Carries the identifier of the saved Vat code.
+        /// </summary>
+        private const string VatCodeAddedEventName = "vatCodeAddedEvent";
+
+        #endregion
+
         #region IJobCostingService Members
 
         /// <summary>
@@ -88,8 +121,18 @@
             var response = new UpdateTermsOfPaymentResponse();
 
             // The cache is cleared only after the update call returns. If UpdateTermsOfPayment
-            // throws, the exception propagates and the cached lookup is left as it was.
+            // throws, the exception propagates, the cached lookup is left as it was and no event
+            // is published.
             InvalidateLookupCache(typeof(IJobCostingTermsOfPaymentLookup));
+
+            // The event follows the invalidation, so a subscriber that reads the list again at
+            // once is not served the old one. The updated value already has its identity, so the
+            // identifier is built from it.
+            PublishSavedLookupEvent(TermsOfPaymentUpdatedEventName, eventName =>
+                {
+                    var identifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(ltop);
+                    PublishPubSubEvents(EntityIdentifierDtoMapper.ToDto(identifier), eventName);
+                });
             
             return response;
         }
@@ -114,6 +157,17 @@
 
             // The cache is cleared even when the add returned null.
             InvalidateLookupCache(typeof(IJobCostingTermsOfPaymentLookup));
+
+            // The identifier comes from the saved entity, because the value in the request may not
+            // have one yet. Without a saved entity there is nothing to announce.
+            if (result != null)
+            {
+                PublishSavedLookupEvent(TermsOfPaymentAddedEventName, eventName =>
+                    {
+                        var identifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(result);
+                        PublishPubSubEvents(EntityIdentifierDtoMapper.ToDto(identifier), eventName);
+                    });
+            }
            
             return response;
         }
@@ -177,9 +231,9 @@
             // The identifier for the event is built from the domain value taken from the request,
             // not from anything returned by the update.
             var identifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(vatCode);
-            // Subscribers receive only the identifier DTO under the event name
-            // "vatCodeUpdatedEvent", not the updated VAT code itself.
-            PublishPubSubEvents(EntityIdentifierDtoMapper.ToDto(identifier), "vatCodeUpdatedEvent");
+            // Subscribers receive only the identifier DTO, not the updated VAT code itself. This
+            // event is published directly, so a failure to publish it still reaches the caller.
+            PublishPubSubEvents(EntityIdentifierDtoMapper.ToDto(identifier), VatCodeUpdatedEventName);
 
             return response;
         }
@@ -196,8 +250,8 @@
             var result = impl.AddVatCode(vatCode);
 
             var response = new AddVatCodeResponse();
-            // When the add returns null, VatCode stays unset, but the lookup cache below is still
-            // invalidated.
+            // When the add returns null, VatCode stays unset and no event is published, but the
+            // lookup cache below is still invalidated.
             if (result != null)
             {
                 response.VatCode = result.ToDto();
@@ -205,7 +259,42 @@
 
             InvalidateLookupCache(typeof(IJobCostingVatCodeLookup));
 
-            return response;
+            // As for terms of payment, the identifier is that of the saved entity and the event
+            // goes out only once the cache has been cleared.
+            if (result != null)
+            {
+                PublishSavedLookupEvent(VatCodeAddedEventName, eventName =>
+                    {
+                        var identifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(result);
+                        PublishPubSubEvents(EntityIdentifierDtoMapper.ToDto(identifier), eventName);
+                    });
+            }
+
+            return response;
+        }
+        #endregion
+
+        #region Lookup Change Events
+
+        /// <summary>
+        /// Publishes the event for a lookup record that has already been saved.
+        /// A failure to publish is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="eventName">The name of the event, handed on to the publish call</param>
+        /// <param name="publish">Builds the entity identifier and publishes it under the given name</param>
+        private void PublishSavedLookupEvent(string eventName, Action<string> publish)
+        {
+            try
+            {
+                publish(eventName);
+            }
+            catch (Exception ex)
+            {
+                // The record is stored and the cache is cleared by now. A fault here would make
+                // the write look as if it had failed, and a client that repeats an add could
+                // store the record twice.
+                Logger.Debug(x => x.Message(string.Format("The lookup record was saved, but publishing [{0}] failed: {1}", eventName, ex)));
+            }
         }
         #endregion
 
